Visiting a layout node uses it up. Accept clears the marker when the node has no further part to show, and also when the box lies outside the visitor's scope and nothing is drawn. A second pass, or a pass for another scope, then finds no marker, and a node with several parts does not begin again at its first part. Callers should be able to opt in to keeping the marker across visits, and to start the parts over between passes. Deep copies should carry that choice. Nodes that do not opt in must behave exactly as today.

Accept does two jobs at once: it shows the node to the visitor, and it disposes of the marker once it considers the node done. The second job is built in. Every path that has a box ends by setting Marker to null, except the one that returns early because parts remain. That suits a tree that is shown exactly once. It works against anyone who wants to show the same node again.

The harshest case is a box that does not intersect the visitor's scope. Nothing is visited there, neither the node nor its children, yet the marker is cleared all the same. Take a node whose Primary is a translation by 10 and whose box lies only in the second of two scopes. The visit for the first scope draws nothing and leaves Primary null. The visit for the second scope then shows the node without its translation.

The parts have a related problem. The comment on the counting branch says it runs only while TotalParts is 0, and that a CountParts result of 3 stores TotalParts 3 and CurrentPart 1 and adds the node to PendingItems. Once the last part has been shown, TotalParts is still 3. A later pass therefore skips the counting, shows the node once with CurrentPart 3 and never queues it again. Keeping the marker alone would not make such a node repeatable.

So I need two things: a way to say that the marker must survive visits, and a way to put the parts back to their uncounted state. I make the first a boolean property, Repeatable, and the second a method, RestartParts. The property describes the node for as long as it is set. Restarting is an event at one moment, and only the caller knows when a new pass begins.

I consider restarting the parts automatically when a repeatable node reaches its last part, and decide against it. Whatever advances CurrentPart is elsewhere, and it probably compares it with TotalParts after Accept returns. If TotalParts dropped to 0 at that point, such a loop could misread the state, or a further visit could count the parts again and queue the node once more. An explicit call between passes avoids that.

I also consider simply not clearing the marker when the box is outside the scope, for every node. That would fix the harshest case without a switch, but it changes what existing trees hold after a visit, and some code may rely on the marker being gone. Other files set Marker on nodes, PdfPathRecorder and SeriesLayout among them, and I would rather leave their results alone. Repeatable is false by default, so they keep the present rule.

The clearing stands in three places in Accept, each with the same test on Primary. Adding the new condition three times invites a mistake in one of them, so I move it into a private ReleaseMarker that tests Repeatable and Primary together. The note that Primary reads the field that Marker writes belongs beside that test, so it moves there too. Each path that clears today calls ReleaseMarker at the same point.

The sequence of Visit, base.Accept and Visit2 also occurs three times. Since I am reworking all of these branches, I give it one private method, VisitWithChildren. The order inside it is unchanged, and calling base.Accept from another instance method of the same class still reaches the base implementation. After this, each branch of Accept states only its decision: show and release, release only, or show and perhaps wait for more parts.

RestartParts only sets Box.TotalParts to 0, and does nothing when there is no box. I leave CurrentPart alone, because the counting branch assigns it 1 whenever it runs. In the three-part example, the node finishes the first pass with TotalParts 3 and CurrentPart 3. After RestartParts, TotalParts is 0, so the next visit that reaches the counting calls CountParts again, gets 3, begins at part 1 and joins the new visitor's PendingItems. With Repeatable on, its marker is still there for all three parts.

The same two-scope example also comes out right. With Repeatable on, the visit for the first scope still draws nothing, but ReleaseMarker leaves the translation by 10 in place, and the visit for the second scope shows the node with it. No restart is needed there if the parts have not been counted, since the outside branch returns before the counting.

A few limits deserve a comment in the code. Restarting a node that still waits in PendingItems would queue it twice, so the call belongs between passes. The count lives in the box, so nodes that share a box restart together. And the method touches only this node's own box; a caller with nested nodes has to set the switch and restart each of them. I do not walk the children here, because that would make one call change nodes the caller never opted in.

Turning Repeatable off again does not clear anything at once. The next visit that finishes the node, or finds it outside the scope, drops the marker as it does now. That gives callers a natural way to run a final pass that releases everything. Someone who wants the marker gone immediately can still set Marker to null directly.

DeepCopy should pass the choice on. The base copy probably carries plain fields over already, but I have not confirmed that, and a copy that silently lost the setting would fail only on its second visit. Assigning it explicitly costs one line and is right either way. The copied marker is still a clone, which matters because a retained matrix lives longer: ImageTileCache scales a node's Primary in place, and anything doing so before every pass would compound the scale on a repeatable node.

Tests should pin the default first: with Repeatable off, Primary is null after a finished box, after a box outside the scope and after the last part, and is kept while CurrentPart is below TotalParts. The same cases with Repeatable on should leave the same matrix instance in place. A three-part node, restarted after its last part, should be queued again at part 1. A node without a box should accept RestartParts quietly, and a deep copy should report the same Repeatable value as its source. The order of the Visit, child and Visit2 calls is worth recording as well.

@@ -3,6 +3,7 @@
     private TransformMatrix marker;
     private LinkElement2 parent;
     private ChartPath sibling;
+    private bool repeatable;
 
     public LinkElement2 Parent
     {
@@ -26,6 +27,16 @@
         set { marker = value; }
     }
 
+    // Off by default: Accept then drops the marker once the node has no further part to show, or
+    // when its box is outside the visitor's scope. When on, Accept leaves the marker alone, so the
+    // node can be visited again for another scope or in another pass. Turning it off does not drop
+    // the marker at once; the next visit that would drop it does.
+    public bool Repeatable
+    {
+        get { return repeatable; }
+        set { repeatable = value; }
+    }
+
     public ChartPath Sibling
     {
         get { return sibling; }
@@ -36,40 +47,29 @@
     {
         if (Box == null)
         {
-            visitor.Visit(this);
-            // Primary reads the same field that the write-only Marker sets, so setting Marker to
-            // null also makes Primary null.
-            base.Accept(visitor);
-            visitor.Visit2(this);
+            VisitWithChildren(visitor);
             return;
         }
 
         // A box already finished for the visitor's scope is visited in full and then its marker is
-        // dropped.
+        // dropped, unless the node is repeatable.
         if (Box.IsFinished(visitor.Scope))
         {
-            visitor.Visit(this);
-            base.Accept(visitor);
-            visitor.Visit2(this);
-            if (Primary != null)
-            {
-                Marker = null;
-            }
+            VisitWithChildren(visitor);
+            ReleaseMarker();
             return;
         }
 
         // A box outside the scope is not visited at all, not even its children, but its marker is
-        // still cleared.
+        // still cleared. A repeatable node keeps it for a visitor whose scope does reach the box.
         if (!Box.Intersects(visitor.Scope))
         {
-            if (Primary != null)
-            {
-                Marker = null;
-            }
+            ReleaseMarker();
             return;
         }
 
-        // This runs only while TotalParts is 0. Example: CountParts returning 3 sets TotalParts 3
+        // This runs only while TotalParts is 0, which is also the state that RestartParts brings
+        // back. Example: CountParts returning 3 sets TotalParts 3
         // and CurrentPart 1 and adds the node to PendingItems; a result of 0 or 1 is stored as one
         // part.
         if (Box.TotalParts == 0)
@@ -88,18 +88,40 @@
             }
         }
 
+        VisitWithChildren(visitor);
+
+        // While parts remain (3 > 1 in the example above), the marker is kept for the later parts;
+        // it is released only once the last part is reached.
+        if (Box.TotalParts <= Box.CurrentPart)
+        {
+            ReleaseMarker();
+        }
+    }
+
+    // Makes the next visit count the parts again and begin at part 1, for a new pass over a node
+    // whose parts have already been shown. Call it between passes only: a node still waiting in
+    // PendingItems would be added there a second time. The count lives in the box, so every node
+    // that shares this box starts over too. The boxes of child nodes are not touched.
+    public void RestartParts()
+    {
+        if (Box != null)
+        {
+            Box.TotalParts = 0;
+        }
+    }
+
+    private void VisitWithChildren(ContentVisitor visitor)
+    {
         visitor.Visit(this);
         base.Accept(visitor);
         visitor.Visit2(this);
+    }
 
-        // While parts remain (3 > 1 in the example above), the marker is kept for the later parts;
-        // it is cleared only once the last part is reached.
-        if (Box.TotalParts > Box.CurrentPart)
-        {
-            return;
-        }
-
-        if (Primary != null)
+    private void ReleaseMarker()
+    {
+        // Primary reads the same field that the write-only Marker sets, so setting Marker to null
+        // also makes Primary null.
+        if (!Repeatable && Primary != null)
         {
             Marker = null;
         }
@@ -126,6 +148,7 @@
     {
         // Unlike Clone, this gives the copy its own marker and sibling when they are set.
         LayoutNode copy = (LayoutNode)base.DeepCopy();
+        copy.Repeatable = Repeatable;
         if (Primary != null)
         {
             copy.Marker = Primary.Clone();
